The migration report loses information about forms that did not make it through. Dictionary messages are printed only beneath a form present in the list of migrated forms, so anything the dictionary returned about another form disappears silently, and those are probably the forms the user most needs to look at.

The report should show these messages too, with the warnings, grouped under the code of the form they concern. The warnings heading should appear for them even when the business result holds no warning. Messages of migrated forms should stay where they are, unchanged and not repeated.

The report receives two lists about forms: the forms that were migrated and the dictionary information returned by the migration. The second is only ever read through the first. For a given `forme`, the code filters `listeRetourMigrationVarDico` on code, perimeter and numeric type id, then prints the messages of whatever matches. An entry that matches no migrated form is never selected, and nothing else in the report picks it up.

The loss is complete when no form was migrated. The comment above the `AucuneFormeMigree` line says so itself: with an empty form list the form section is skipped and that line is the only form output. The dictionary list may be full of messages explaining what went wrong, and the user just reads that no form was migrated. An entry without a migrated form is probably one whose form failed or was left aside, so its messages are the useful ones.

Take a first input: the migrated list holds form A10, and the dictionary list holds one message for A10 and one for B20. The business result has no violations. Today the filter keeps the A10 entry and prints its message with two tabs. The B20 entry fails the comparison on `Code` and is dropped, with no trace in the text. With the new behaviour A10 reads the same, and after the form section comes the `AvertissementMigration` heading, a line with one tab and B20, then the B20 message with two tabs.

A second input: the form list is null, the dictionary list holds two entries for B20 with one message each, there are no violations, and only forms were requested. Today the result is the single `AucuneFormeMigree` line. Afterwards it is the warnings heading, B20 once, both messages beneath it, and then the same `AucuneFormeMigree` line. The two statements complement each other: nothing was migrated, and here is what the dictionary had to say.

Where to print these messages is the main choice. Putting them in the form section is tempting because the formatting is already there, but that section is about migrated forms, and listing B20 in it would tell the user the opposite of the truth. It is also skipped entirely when the form list is empty, which is the case that matters most. A new section of its own would need a new heading text in the resources, and I want to stay with texts that already exist.

The errors heading is the other candidate. The entries carry a `TypeErreur`, so the word error is not foreign to them, but the same kind of message also appears under forms that migrated successfully, so it does not by itself mean the migration failed. Warnings are the more cautious place. The user sees the message without the report claiming a business error that `br` does not contain.

This means the condition on the warnings block has to widen. At present the heading depends only on `br.HasViolations(BusinessViolationLevel.Warning)`. I build the text for the remaining forms first and open the block if either that test holds or the text is not empty. The loop over `br.AllWarnings()` can stay unguarded inside, since with no warnings it should have nothing to walk through. Business warnings keep coming first, so a report without unmatched dictionary messages reads as it does now.

The widened condition matters for the existing caller too. The migration window calls `SupprimerWarningEtat` to obtain a business result for the form processing, with some layout warnings filtered out. If that result ends up with no warnings and is the one passed to the report, tying the new messages to `br` would hide them again. `SupprimerWarningEtat` itself has no reason to change.

For deciding that an entry belongs to no migrated form, I have to use exactly the rule that decides it belongs to one. If the two tests drifted apart, a message could be printed twice or not at all. So the comparison on code, perimeter and type id moves into `ConcerneForme`, and both the form section and the new text call it. The comparison itself is kept as it is, including the reason that two forms sharing a code can differ in type or perimeter.

The line formatting deserves the same treatment. The resource key depends on the error type, and three values fill the format. `ContenuMessagesVarDico` holds that once and returns an empty string when an entry has no messages, which is what the current nested test amounts to. The form section then only has to append its result for each matching entry.

An entry with an empty `MessageRapports` must not produce a form code with nothing beneath it, nor trigger the warnings heading alone. I therefore discard such entries before grouping. The remaining ones are grouped by code, perimeter and type id, so several entries for one form share a single code line. `GroupBy` keeps the order of first appearance, so the report follows the order of the dictionary list.

One limit I accept: the line shows the code only. The entry carries a numeric type id, whereas `forme.TypeForme` is an enumeration value, and turning the number back into a localised name would mean assuming which enumeration applies. Two unmatched forms with the same code but different perimeters will therefore show as two identical code lines, each with its own messages. That is still better than merging them.

The "none migrated" conditions stay untouched. A combined request still reports at most the layout line there, and the dictionary messages appear regardless of which kinds were requested, because a message the migration returned is worth reading either way. Only the comment claiming the line is the sole form output becomes false, so it needs correcting, as do the descriptions of the dictionary parameter and of the form section.

A test should pin the two inputs above, plus an entry that shares its code with a migrated form but has another perimeter: its message must appear under the warnings and not under the migrated form. It should also check that an unmatched entry without messages leaves the report free of the warnings heading, and that with one business warning and one unmatched entry the heading appears once, with the business warning first.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Builds the plain text report shown after report layouts and forms are migrated to the report
 	/// generator. Its text comes from resources under ResxMigrationGERules.
+	/// Dictionary messages about forms that were not migrated are reported with the warnings.
 	/// </summary>
 	public static class MigrationGERapportTraitementUIRules
 	{
@@ -20,7 +21,8 @@
 		/// </summary>
 		/// <param name="listeIdentifiantsEtats">La liste des états migrés</param>
 		/// <param name="listeIdentifiantsFormes">La liste des identifiants des formes migrées</param>
-		/// <param name="listeRetourMigrationVarDico">La liste des informations dictionnaire de la migration</param>
+		/// <param name="listeRetourMigrationVarDico">La liste des informations dictionnaire de la migration,
+		/// y compris celles des formes qui n'ont pas été migrées</param>
 		/// <param name="br">Les informations du business result</param>
 		/// <param name="aMigrerEtat">Est ce que vous migrez un état ?</param>
 		/// <param name="aMigrerForme">Est ce que vous migrez une forme ?</param>
@@ -44,13 +46,18 @@
 					contenu.AppendFormatLine("\t{0}", message.Message);
 				}
 			}
-			if (br.HasViolations(BusinessViolationLevel.Warning))
+
+			// Dictionary messages of forms that were not migrated have no place in the form section.
+			// They follow the business warnings, and open the warnings section on their own if needed.
+			string contenuFormesNonMigrees = ContenuMessagesFormesNonMigrees(listeIdentifiantsFormes, listeRetourMigrationVarDico);
+			if (br.HasViolations(BusinessViolationLevel.Warning) || contenuFormesNonMigrees.Length > 0)
 			{
 				contenu.AppendFormatLine(ApplicationResources.Instance.GetString(ResxMigrationGERules + ".AvertissementMigration"));
 				foreach (var message in br.AllWarnings())
 				{
 					contenu.AppendFormatLine("\t{0}", message.Message);
 				}
+				contenu.Append(contenuFormesNonMigrees);
 			}
 
 			// The "none migrated" line is added only when that kind was requested. The form line
@@ -61,8 +68,8 @@
 				contenu.AppendFormatLine(ApplicationResources.Instance.GetString(ResxMigrationGERules + ".AucunEtatMigre"));
 			}
 
-			// When the form list is empty here, the form section above was skipped, so this line
-			// is the only form output.
+			// When the form list is empty here, the form section above was skipped. The only other
+			// form output is then the dictionary messages listed with the warnings, if any.
 			if (!aMigrerEtat && aMigrerForme && listeIdentifiantsFormes.IsNullOrEmpty())
 			{
 				contenu.AppendFormatLine(ApplicationResources.Instance.GetString(ResxMigrationGERules + ".AucuneFormeMigree"));
@@ -72,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Méthode permettant d'obtenir tous les messages d'une forme
+		/// Méthode permettant d'obtenir la liste des formes migrées, chacune suivie de ses messages du dictionnaire
 		/// </summary>
 		/// <param name="listeIdentifiantsFormes">La liste des formes migrees</param>
 		/// <param name="listeRetourMigrationVarDico">La liste des informations migrées depuis le dico</param>
@@ -93,28 +100,80 @@
 
 					if (listeRetourMigrationVarDico.IsNotNullOrEmpty())
 					{
-						// Dictionary messages are matched to a form by code, perimeter and numeric
-						// type id together. Two forms sharing a code but differing in type or
-						// perimeter therefore keep separate messages.
-						var retourMigrationVarDico = listeRetourMigrationVarDico.Where(v => v.IdentifiantFormeInterop.Code.Equals(forme.Code) && v.IdentifiantFormeInterop.PerimetreId.Equals(forme.PerimetreId) && v.IdentifiantFormeInterop.TypeFormeId.Equals(EnumHelper.GetNumericValue(forme.TypeForme)));
-
-						foreach (var message in retourMigrationVarDico)
+						foreach (var retour in listeRetourMigrationVarDico.Where(v => ConcerneForme(v, forme)))
 						{
-							if (message.MessageRapports.IsNotNullOrEmpty())
-							{
-								foreach (var messageErreur in message.MessageRapports)
-								{
-									// The resource key depends on the message's error type. The
-									// component code, variable and message text fill that format.
-									contenu.AppendFormatLine("\t\t" + ApplicationResources.Instance.GetString(FormeRules.ObtenirTypeMessageErreur(messageErreur.TypeErreur)),
-										messageErreur.CodeComposant, messageErreur.Variable, messageErreur.MessageErreur);
-								}
-							}
+							contenu.Append(ContenuMessagesVarDico(retour));
 						}
 					}
 				}
 				// A blank line separates this section from the text that follows.
 				contenu.AppendLine();
+			}
+			return contenu.ToString();
+		}
+
+		/// <summary>
+		/// Méthode permettant d'obtenir les messages du dictionnaire des formes absentes de la liste des formes migrées
+		/// </summary>
+		/// <param name="listeIdentifiantsFormes">La liste des formes migrees</param>
+		/// <param name="listeRetourMigrationVarDico">La liste des informations migrées depuis le dico</param>
+		private static string ContenuMessagesFormesNonMigrees(List<IdentifiantForme> listeIdentifiantsFormes, List<RetourMigrationVarDico> listeRetourMigrationVarDico)
+		{
+			StringBuilder contenu = new StringBuilder();
+
+			if (listeRetourMigrationVarDico.IsNotNullOrEmpty())
+			{
+				// Entries without messages are left out, so that no form code stands alone.
+				// Several entries for the same form share one code line.
+				var retoursParForme = listeRetourMigrationVarDico
+					.Where(v => v.MessageRapports.IsNotNullOrEmpty())
+					.Where(v => listeIdentifiantsFormes.IsNullOrEmpty() || !listeIdentifiantsFormes.Any(f => ConcerneForme(v, f)))
+					.GroupBy(v => new { v.IdentifiantFormeInterop.Code, v.IdentifiantFormeInterop.PerimetreId, v.IdentifiantFormeInterop.TypeFormeId });
+
+				foreach (var retours in retoursParForme)
+				{
+					contenu.AppendFormatLine("\t{0}", retours.Key.Code);
+					foreach (var retour in retours)
+					{
+						contenu.Append(ContenuMessagesVarDico(retour));
+					}
+				}
+			}
+			return contenu.ToString();
+		}
+
+		/// <summary>
+		/// Méthode permettant de savoir si un retour du dictionnaire concerne une forme donnée
+		/// </summary>
+		/// <param name="retour">Le retour de migration du dictionnaire</param>
+		/// <param name="forme">La forme à comparer</param>
+		private static bool ConcerneForme(RetourMigrationVarDico retour, IdentifiantForme forme)
+		{
+			// Dictionary messages are matched to a form by code, perimeter and numeric
+			// type id together. Two forms sharing a code but differing in type or
+			// perimeter therefore keep separate messages.
+			return retour.IdentifiantFormeInterop.Code.Equals(forme.Code) &&
+				retour.IdentifiantFormeInterop.PerimetreId.Equals(forme.PerimetreId) &&
+				retour.IdentifiantFormeInterop.TypeFormeId.Equals(EnumHelper.GetNumericValue(forme.TypeForme));
+		}
+
+		/// <summary>
+		/// Méthode permettant d'obtenir les messages d'un retour du dictionnaire, un par ligne
+		/// </summary>
+		/// <param name="retour">Le retour de migration du dictionnaire</param>
+		private static string ContenuMessagesVarDico(RetourMigrationVarDico retour)
+		{
+			StringBuilder contenu = new StringBuilder();
+
+			if (retour.MessageRapports.IsNotNullOrEmpty())
+			{
+				foreach (var messageErreur in retour.MessageRapports)
+				{
+					// The resource key depends on the message's error type. The
+					// component code, variable and message text fill that format.
+					contenu.AppendFormatLine("\t\t" + ApplicationResources.Instance.GetString(FormeRules.ObtenirTypeMessageErreur(messageErreur.TypeErreur)),
+						messageErreur.CodeComposant, messageErreur.Variable, messageErreur.MessageErreur);
+				}
 			}
 			return contenu.ToString();
 		}
